A pharmacy record carries an enroll date and an unenroll date, but it cannot say whether the pharmacy is enrolled at a given moment. Anyone who needs that has to compare the two dates and know that an unassigned date holds DateTime's default value. A simple comparison then treats an enrollment without an end as already over. The record should answer this itself: not enrolled, still to start, enrolled or ended at a given moment, and whether enrollment covers a whole period. Assigning the dates and saving the record must work as they do now.

The record holds the enrollment of a pharmacy as two plain DateTime fields, m_EnrollDate and m_UnEnrollDate. The comment above them says that the constructor does not set them, so they stay at DateTime's default value until something assigns them. Nothing in those lines interprets the pair. The record therefore knows when enrollment starts and stops, yet leaves the obvious question, whether the pharmacy is enrolled now, to whoever holds the object.

That question is easy to get wrong from outside. DateTime is a value type, so a missing date is not null but the first of January of year 1. Code that asks whether a moment lies between the two dates does not fail on such a value; it quietly gives a wrong answer. A missing enroll date looks like a very old enrollment, and a missing unenroll date looks like one that ended long ago. Both errors matter when someone decides where to send a prescription.

Take a pharmacy with EnrollDate 2010-03-01 and no unenroll date, and the moment 2011-06-15. With the present members a caller can only read back 2010-03-01 and 0001-01-01. The natural test, moment at or after the first and before the second, comes out false, because 2011 is not before year 1. With the new GetEnrollmentState the default end counts as no end, the moment is past the start, and the answer is Enrolled.

Now give the same pharmacy an UnEnrollDate of 2012-03-01. For 2011-06-15 the answer is still Enrolled, for 2010-02-28 it is Pending, and for exactly 2012-03-01 at midnight it is Ended. Today those three cases are again only two dates and some arithmetic on the caller's side, where nothing settles whether the end date itself still counts. I want that decision made once, next to the fields.

I choose a half-open stretch: the enroll date belongs to the enrollment and the unenroll date does not. That reads naturally, since an unenroll date is the moment from which the pharmacy is out. It also means that no moment is claimed by both Enrolled and Ended. I compare full DateTime values and do not cut them to days, because the fields can hold a time of day and dropping it would silently move the boundary.

A single yes or no would be the smaller addition, but it hides a difference that a user cares about. A pharmacy whose enrollment begins next week and one that left last year are both not enrolled, and a dialog would want to word these differently. So I make the detailed state the base and derive the boolean IsEnrolledOn from it. The rules then stand in one method, and the short form cannot drift away from the long one.

The awkward case is an unenroll date at or before the enroll date. One could read it as a leftover from an earlier enrollment and ignore it, or as bad data. Nothing in the record says which is true. Taken literally, the pair leaves no moment at which the pharmacy is enrolled, so I answer NotEnrolled for every moment. That is the cautious reading, and it needs its own check: without one, an early moment would come out as Pending although no enrollment would ever follow.

I considered rejecting such a pair in the setters and decided against it. The EnrollDate setter simply stores its value, and the import code in the program assigns EnrollDate first and UnEnrollDate second from a data row before it calls Save. A setter that compares the two could throw halfway through, depending on the order of assignment and on what the object already held. Both setters keep accepting anything, and the comments on the two properties now say how the values are read.

Making the fields nullable would express a missing date more honestly. But EnrollDate and UnEnrollDate are public as plain DateTime, and the mapping and saving code probably relies on that type as well. Changing it would reach well beyond this question and could alter what is written to the table. Treating DateTime.MinValue as no date costs two comparisons and leaves the stored values alone. It also agrees with the existing comment on the fields.

The third question is about a period and not a moment: does enrollment last through a course with refills, for instance. IsEnrolledThroughout answers it by asking IsEnrolledOn at both ends. That is enough because one start and one end can only describe a single unbroken stretch, so two moments inside it have everything between them inside too. With the dates 2010-03-01 and 2012-03-01, a period from 2012-02-01 to 2012-04-01 gives false, since its last moment is already Ended.

A period whose end lies before its start is a mistake by the caller, and I throw an ArgumentException for it. Returning false would look like a statement about the pharmacy, and swapping the two values would hide the mistake. A period of zero length is fine: it asks about the same moment twice and gives the same answer as IsEnrolledOn. No existing caller can meet this exception, because the method is new.

I write all three as methods and not as properties. Each takes an argument anyway, and the class derives from MappableObject, which probably finds properties by name when it copies columns. That still has to be checked, but methods stay out of its way in any case. Taking the moment as an argument, and not reading the clock inside, also lets a caller ask about the date on a prescription and keeps the answer repeatable. For the same reason the methods only read the two fields and touch no database.

One thing remains for callers to watch. DateTime comparison ignores whether a value is local or universal time, so the moment passed in has to be on the same clock as the stored dates. Which clock the imported dates use has to be checked where they come from; this record does not convert anything. For dates stored at midnight the effect is limited to a few hours around the start and the end.

A test should pin the boundaries first: one tick before the enroll date is Pending, the enroll date itself is Enrolled, one tick before the unenroll date is Enrolled, and the unenroll date itself is Ended. Then come the missing dates: neither set gives NotEnrolled, only a start gives Enrolled for any later moment, and only an end gives NotEnrolled. Equal and reversed dates should give NotEnrolled on both sides of the pair. Finally, IsEnrolledThroughout should be tried with a period inside, one across each boundary, one of zero length and a reversed one that throws.

@@ -5,6 +5,10 @@
  * exists, and Save passes this object to the saver, which reads IsNew again to pick an insert or
  * an update. The NCPDP_ID therefore has to be set before IsNew or Save is used. The saver is made
  * once per instance in the constructor, while the loader is only made on the first read of IsNew.
+ *
+ * The record also answers whether the pharmacy is enrolled at a given moment. GetEnrollmentState
+ * holds the rules for reading EnrollDate and UnEnrollDate, and IsEnrolledOn and
+ * IsEnrolledThroughout build on it. These methods use only the two dates, not the database.
  */
 using System;
 
@@ -16,6 +20,24 @@
 {
 	public class PharmacyInfo : MappableObject
 	{
+        /// <summary>
+        /// Where a moment falls against the enroll and unenroll dates. It is worked out by
+        /// GetEnrollmentState on each call and is not stored.
+        /// </summary>
+        public enum EnrollmentState
+        {
+            /// <summary>
+            /// There is no enroll date, or the unenroll date is not later than the enroll date.
+            /// </summary>
+            NotEnrolled,
+            /// <summary>The enroll date is still ahead.</summary>
+            Pending,
+            /// <summary>The enroll date is reached and the unenroll date, if any, is not.</summary>
+            Enrolled,
+            /// <summary>The unenroll date is reached.</summary>
+            Ended
+        }
+
 		/// <summary>
 		/// The lookup key: IsNew, through the loader, searches for a stored row with this value.
 		/// </summary>
@@ -36,7 +58,7 @@
 
         /// <summary>
         /// The dates are not set in the constructor, so they stay at DateTime's default value until
-        /// assigned.
+        /// assigned. The enrollment methods read that default value as "no date".
         /// </summary>
         private DateTime m_EnrollDate;
         private DateTime m_UnEnrollDate;
@@ -248,6 +270,10 @@
                 this.m_StoreNumber = value;
             }
         }
+        /// <summary>
+        /// The first moment at which the pharmacy counts as enrolled. DateTime's default value
+        /// means that there is no enroll date, and the pharmacy is then never enrolled.
+        /// </summary>
         public DateTime EnrollDate
         {
             get
@@ -259,6 +285,11 @@
                 this.m_EnrollDate = value;
             }
         }
+        /// <summary>
+        /// The first moment at which the pharmacy no longer counts as enrolled. DateTime's default
+        /// value means that the enrollment has no end. A value at or before EnrollDate is accepted
+        /// here, but GetEnrollmentState then answers NotEnrolled for every moment.
+        /// </summary>
         public DateTime UnEnrollDate
         {
             get
@@ -293,5 +324,56 @@
         }
         #endregion Public Access 
 
+        #region Enrollment
+        /// <summary>
+        /// Places a moment against the enroll and unenroll dates. The enroll date itself counts as
+        /// enrolled, the unenroll date itself does not. The values are compared as they are, so
+        /// the moment has to be on the same clock as the two dates.
+        /// </summary>
+        public EnrollmentState GetEnrollmentState(DateTime dtWhen)
+        {
+            bool bHasEnd = this.m_UnEnrollDate != DateTime.MinValue;
+
+            if (this.m_EnrollDate == DateTime.MinValue)
+            {
+                return EnrollmentState.NotEnrolled;
+            }
+            // An end at or before the start leaves no moment at which the pharmacy is enrolled.
+            if (bHasEnd && this.m_UnEnrollDate <= this.m_EnrollDate)
+            {
+                return EnrollmentState.NotEnrolled;
+            }
+            if (dtWhen < this.m_EnrollDate)
+            {
+                return EnrollmentState.Pending;
+            }
+            if (bHasEnd && dtWhen >= this.m_UnEnrollDate)
+            {
+                return EnrollmentState.Ended;
+            }
+            return EnrollmentState.Enrolled;
+        }
+        /// <summary>
+        /// True only when GetEnrollmentState answers Enrolled for the moment.
+        /// </summary>
+        public bool IsEnrolledOn(DateTime dtWhen)
+        {
+            return EnrollmentState.Enrolled == this.GetEnrollmentState(dtWhen);
+        }
+        /// <summary>
+        /// True when the pharmacy is enrolled from dtStart up to and including dtEnd. Throws an
+        /// ArgumentException when dtEnd lies before dtStart.
+        /// </summary>
+        public bool IsEnrolledThroughout(DateTime dtStart, DateTime dtEnd)
+        {
+            if (dtEnd < dtStart)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "dtEnd");
+            }
+            // The two dates describe one unbroken stretch, so checking both ends is enough.
+            return this.IsEnrolledOn(dtStart) && this.IsEnrolledOn(dtEnd);
+        }
+        #endregion Enrollment
+
     }
 }
